The back-key check on MainPage only opens the Resolution list. The Flash list shares the same overlay, but nothing confirms that Back closes it too. Nothing checks either that backing out of a list leaves the current choice alone. If Back quietly reset or changed the selection, every test would still pass: the back-key test never reopens the list, and the persistence tests never press Back. The back key should be covered for both the flash and resolution lists, and backing out should keep the current choice, whether that is the initial one or one made earlier, including across a restart.

Today `BackKeyClosesAnOpenListInsteadOfLeaving` is a single `[Fact]`. It starts the app, opens the Resolution list from the app bar and presses Back. It then checks three things: the printed controls no longer contain `list listBoxSelection`, the app bar reads `Masks` again, and the page is still `MainPage`. That covers the navigation side of the back key, and only for one of the lists that use `listBoxSelection`.

The flash and resolution tests both work through `listBoxSelection`, and `Selected()` reads that list generically, by index and by the entry's `name` property. So the back-key handling that matters here is probably the same for both lists. Only one of them is exercised, though. The test also stops before looking at the selection. A handler that closed the list by clearing or resetting `SelectedIndex` would pass. Worse, it could change the persisted flash or resolution setting without any test noticing, because the restart tests never press Back.

I want to widen the existing test rather than copy it. I will turn it into a `[Theory]` over the list name and the expected initial selection: Resolution with "0 640 x 480" and Flash with "0 Auto". Both values already appear in the current flash and resolution tests as what `Selected()` returns right after start. The existing assertions stay as they are. After them the test reopens the same list and checks that `Selected()` still returns the initial value. Keeping the method name means anything filtering on it still finds it.

The second gap is a choice made before Back is pressed. For that I will add a separate theory. It opens the list, taps an entry, reopens the list, presses Back, and checks that the list is gone and the page is still `MainPage`. It then reopens the list and expects the earlier choice. Finally it restarts and expects the same choice again, so that Back is shown not to disturb what gets persisted. The data comes straight from the existing tests: Resolution "1280 x 960" ends up as "2 1280 x 960", and Flash "Off" ends up as "2 Off". I chose a separate theory over more inline cases on the first one because the first is about the initial state and the app bar, while this one is about a prior choice and persistence. Mixing them would need nullable parameters and branches.

An example of the difference. With the Flash list on a fresh start, the current code never exercises Back at all, so a handler that set the selection to index 1 on Back would go unnoticed. Under the new cases, reopening after Back must give "0 Auto", and that handler would give "1 On" and fail. For Resolution after choosing "1280 x 960", the current tests only see "2 1280 x 960" after a plain restart. The new case also requires it after a Back and another restart.

There are some edge cases. After a tap the list collapses, as the flash test already asserts, so the second `AppBar(list)` really reopens it before Back. The new persistence test restarts while the list is open after the last check. `Restart()` is probably indifferent to that, since the other tests also restart with arbitrary UI state. I do not assert the `Masks` app bar label in the second theory, because the first theory already pins that down for both lists. The Masks list itself uses `framesListbox` and swaps the app bar to `Effects`, and its back behaviour is not described anywhere in these tests. So I leave it out rather than guess what it should show.

`Theory` and `InlineData` come from the same xunit package that supplies `Fact`, so no new import is needed. The header comment currently says the file tests "the back key on MainPage". I will update it to say that the back key is covered for both lists and that backing out keeps the current choice, so the description stays accurate.

Nothing else changes. `WhiteMasked`, `Selected()`, the mask tests and the flash and resolution persistence tests keep their assertions exactly, and no check is loosened. The only visible effect is that the back-key test now runs as two cases and there are two more cases for backing out after a choice.

@@ -1,7 +1,8 @@
 /*
- * Tests the mask overlay, the flash and resolution lists, and the back key on MainPage, mostly by
- * driving the app and reading printed controls or viewfinder pixels. Restart checks that the flash
- * and resolution choices are persisted. One unit test checks that EffectBasic forgets a cleared
+ * Tests the mask overlay, the flash and resolution lists, and the back key on MainPage for both
+ * lists, mostly by driving the app and reading printed controls or viewfinder pixels. Restart checks
+ * that the flash and resolution choices are persisted, also after backing out of a list, which must
+ * keep the current choice. One unit test checks that EffectBasic forgets a cleared
  * mask when the frame size changes. Selected reads the shared overlay list by index and by its
  * entry's name property.
  */
@@ -87,15 +88,41 @@
         Assert.Equal("2 1280 x 960", Selected());
     }
 
-    [Fact]
-    public void BackKeyClosesAnOpenListInsteadOfLeaving()
+    [Theory]
+    [InlineData("Resolution", "0 640 x 480")]
+    [InlineData("Flash", "0 Auto")]
+    public void BackKeyClosesAnOpenListInsteadOfLeaving(string list, string initial)
     {
         Start();
-        phone.AppBar("Resolution");
+        phone.AppBar(list);
         phone.Back();
         // Back closes the list but leaves MainPage, and the app bar shows Masks again.
         Assert.DoesNotContain("list listBoxSelection", phone.Print());
         Assert.Contains("app bar: Masks,", phone.Print());
         Assert.Equal("MainPage", phone.Page.GetType().Name);
+        // Closing with Back picks nothing, so the list opens again on the initial choice.
+        phone.AppBar(list);
+        Assert.Equal(initial, Selected());
+    }
+
+    [Theory]
+    [InlineData("Resolution", "1280 x 960", "2 1280 x 960")]
+    [InlineData("Flash", "Off", "2 Off")]
+    public void BackKeyKeepsAnEarlierChoice(string list, string choice, string expected)
+    {
+        Start();
+        phone.AppBar(list);
+        phone.Tap("listBoxSelection", choice);
+        phone.AppBar(list);
+        phone.Back();
+        Assert.DoesNotContain("list listBoxSelection", phone.Print());
+        Assert.Equal("MainPage", phone.Page.GetType().Name);
+        // Backing out of the reopened list leaves the earlier choice in place, both now and after a
+        // restart.
+        phone.AppBar(list);
+        Assert.Equal(expected, Selected());
+        Restart();
+        phone.AppBar(list);
+        Assert.Equal(expected, Selected());
     }
 }
